The printer status cache can turn a status name such as OFFLINE into its database ID, but it offers no way back. Code that holds only a stored status ID has to find the readable name by some other route, even though the cache has already handled both values. Please let callers ask the cache for the name that belongs to an ID. The answer should come from what the cache has already come across, without a database query, and be null for an ID it does not know. Lookup by name must keep returning exactly what it returns today.

The cache handles pairs of values but serves them in one direction only. CopyItem receives a PrinterStatusEntity and builds a StringKeyInfo from entity.PrinterStatusID and entity.Status, so at that moment both the ID and the name are in hand. The public lookup by name ends by returning foundItem.ID, or Int32.MinValue when the name is found neither in the cache nor in the database. None of this gives a caller the name for an ID, although the knowledge has just passed through.

The need is a plain one: a status ID is what another record would store, while READY or OFFLINE is what a person wants to read. DataServiceSingleton already takes hold of PrinterStatusCache.Instance, so a public instance method is within its reach without any new wiring. I want a method that takes the ID and gives back the name, sitting beside the existing lookup.

One way would be to push the ID through the same inherited search that serves names. I don't like that here. The visible contract of that search is that it goes on to the database when the cache has no match, and the entity it works with is filled in by ItemToEntity, which sets the status text. For a lookup by ID there is no text to set. Depending on how StringIdCache treats a miss, which would have to be checked, an unknown ID could lead to a pointless query or worse. A lookup that only reads what is already known cannot have that effect.

So I keep a small dictionary from ID to name in this class and fill it at the two points where a pair is known. CopyItem is the main one: each row that becomes a cache item passes its ID and Status there. I build the StringKeyInfo first, record its ID with entity.Status, and return the same item as before. Taking the ID from the item means the dictionary uses exactly the value that the name lookup hands out through foundItem.ID.

The second point is the successful end of the lookup by name. The base class may well produce an item for a new status without passing a finished row through CopyItem, and then the ID would be handed to the caller yet remain unknown in the other direction. Recording it there closes that gap: any ID that this method returns can be turned back into a name. The exception is Int32.MinValue, which stands for not found. The recording helper ignores that value, so it can never acquire a name by accident.

The two sources do not deserve equal trust. The name in CopyItem is the stored text, while sName is whatever the caller typed. If the inherited matching ignores case, which is possible and needs checking, a caller could ask for "Offline" and get the ID of a row that says OFFLINE. The helper therefore takes a flag: a copied row replaces what is recorded, and a name from the lookup is recorded only when the ID has no entry yet. A status whose text changes in the database is picked up the next time its row is copied, and until then the older name is given.

Take a row with ID 3 and Status "OFFLINE". Under the present lines CopyItem returns an item holding 3 and "OFFLINE", the name lookup for "OFFLINE" returns 3 once that item is matched, and 3 leads nowhere. Under the new lines the item and the returned 3 are the same, and FindStatusName(3) returns "OFFLINE". If a caller then asks for "Offline" and the match succeeds with ID 3, the result is still 3 and the recorded name stays "OFFLINE". FindStatusName(99), with no such row seen, returns null.

Initialisation order matters, because CopyItem is an override and the base constructor may already load rows. C# runs instance field initialisers before the base constructor, so creating the dictionary and its lock object at their declarations is safe, whereas creating them in this class's constructor body would not be. I put that in a comment, since moving the initialisation later would look harmless.

Instance is global, so several threads may well call it at once, and a Dictionary does not tolerate a write alongside a read. Both the helper and the new method take a private lock. Inside it they touch only the dictionary and call no other code of ours, so it cannot form a deadlock with any lock the base class may hold while it calls CopyItem. The dictionary holds one entry per distinct ID, and there are few printer statuses, so I see no reason to add eviction.

Tests should pin down that a copied row's ID gives its name, that an ID obtained from the lookup by name can be turned back, that a differently spelled request does not replace the stored text, and that both an unseen ID and Int32.MinValue give null. They should also confirm that the lookup by name still returns the found ID, or Int32.MinValue on a miss. The only new import is System.Collections.Generic, for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Seagull.BtSystem.DataAccess;
 
 namespace Seagull.BtSystem.Server
@@ -9,6 +10,11 @@
 	internal class PrinterStatusCache : StringIdCache
 	{
 		private static readonly PrinterStatusCache m_Instance;
+
+		// Status names by database ID. These must be initialized here and not in the constructor:
+		// the base constructor may already copy rows, and it runs before our constructor body.
+		private readonly object m_statusByIdLock = new object();
+		private readonly Dictionary<int, string> m_statusById = new Dictionary<int, string>();
 
 		/// <summary>
 		/// Global Instance object for the PrinterStatus Cache.
@@ -33,7 +39,7 @@
 
 		/// <summary>
 		/// Returns null for a null entity or one of another type, so only printer status rows
-		/// become cache items.
+		/// become cache items. The name of each copied row is also recorded under its ID.
 		/// </summary>
 		protected override StringKeyInfo CopyItem(IDataEntity iEntity)
 		{
@@ -43,7 +49,9 @@
 			if (entity == null)
 				return null;
 
-			return new StringKeyInfo(entity.PrinterStatusID, entity.Status);
+			StringKeyInfo item = new StringKeyInfo(entity.PrinterStatusID, entity.Status);
+			RememberStatus(item.ID, entity.Status, true);
+			return item;
 		}
 
 		/// <summary>
@@ -60,6 +68,23 @@
 
 			// Only set text component after all criterion are set
 			entity.Status = sText;
+		}
+
+		/// <summary>
+		/// Records the status name that belongs to an ID, for use by FindStatusName.
+		/// An already recorded name is only overwritten if bReplace is true.
+		/// </summary>
+		private void RememberStatus(int id, string sStatus, bool bReplace)
+		{
+			// Int32.MinValue stands for "not found" and never identifies a status.
+			if (id == Int32.MinValue)
+				return;
+
+			lock (m_statusByIdLock)
+			{
+				if (bReplace || !m_statusById.ContainsKey(id))
+					m_statusById[id] = sStatus;
+			}
 		}
 		
 		/// <summary>
@@ -83,9 +108,28 @@
 		
 			// Int32.MinValue means the name was found neither in the cache nor in the database.
 			if (foundItem != null)
+			{
+				// The caller's spelling must not replace the text of a copied row.
+				RememberStatus(foundItem.ID, sName, false);
 				return foundItem.ID;
+			}
 			else
 				return Int32.MinValue;
 		}
+
+		/// <summary>
+		/// Returns the status name that belongs to the given ID, or null if this cache has not
+		/// come across the ID yet. Never queries the DB.
+		/// </summary>
+		public string FindStatusName(int id)
+		{
+			lock (m_statusByIdLock)
+			{
+				string sStatus;
+				if (m_statusById.TryGetValue(id, out sStatus))
+					return sStatus;
+			}
+			return null;
+		}
 	}
 }
